Start in the treasure gallery repeats the same "show the treasure sprite, or show the default sprite and disable the button" block in every unlock group: the stage parts, the stage-complete rewards, the clear-count bonuses, the score bonuses and the final reward. The six page-turning handlers are also copies of each other, and the sprite loader branches only to pad the number with a zero. This makes the unlock rules hard to read and easy to get out of step. Simplify it so each rule is stated once. Every button, sprite and sound must behave exactly as it does now.

Start sets up forty treasure buttons in five groups. Buttons 1 to 24 follow stage progress. Buttons 25 to 30 follow GetStageAllMissionCleared. Buttons 31 to 35 follow GetClearCountBonus, 36 to 39 follow GetScoreSumBonus, and the last button, index 39, follows ULTIMATE_CLEAR. Every group ends in the same two branches. An unlocked button gets TreasureSpriteArray at the same index as its image. A locked button gets TreasureDefault and has interactable set to false. That pair of branches is written out six times: twice inside the first loop and once in each of the other four blocks. The copies are already drifting. One has a trailing space after TreasureDefault, some write "[i - 1]" and others "[i-1]", and there are stray whitespace lines. Sooner or later a copy will get the sprite index or the interactable line wrong and nobody will notice.

I want one private helper that takes a button index and a bool for whether it is unlocked, and performs exactly those two branches. Unlocked sets the sprite from TreasureSpriteArray[index] and nothing else. Locked sets TreasureDefault and interactable = false. The helper must not set interactable to true for unlocked buttons. Today Start never touches interactable on an unlocked button, so whatever the scene set up stays in force, and I keep it that way. Each group then becomes a loop that computes the condition and calls the helper, and the final reward becomes a single call with index 39.

backdoor does something different. It forces every button to its real sprite and interactable = true whatever the save data says. Running it through the helper would need a third mode or would lose the explicit true, so I leave it as it is.

The first loop is the hardest to read. It tests i % 4 == 0 and calls GetHasTreasure(i / 4, ...) for the "all three parts" button, but it calls GetHasTreasure(1+i / 4, i % 4, 1) for the others. Two different stage formulas sit side by side, and they only agree because of how integer division falls on multiples of four. I will compute the stage and the part once from the zero-based position: stage = (i - 1) / 4 + 1 and part = (i - 1) % 4 + 1. Part 4 then means "all three parts of this stage", and parts 1 to 3 read the matching part directly.

I have to confirm that this gives the same calls as before. For i = 6 the old code goes to the else branch and calls GetHasTreasure(1 + 6/4, 6 % 4, 1), which is (2, 2, 1). The new code gets stage (5)/4 + 1 = 2 and part 5 % 4 + 1 = 2, so it calls (2, 2, 1) as well. For i = 8 the old code sees 8 % 4 == 0 and checks stage 8/4 = 2 with parts 1, 2 and 3. The new code gets stage 7/4 + 1 = 2 and part 7 % 4 + 1 = 4, so it takes the "all three" branch for stage 2. The edge cases also match. i = 1 gives (1, 1) both ways. i = 4 gives stage 1 in the all-parts branch both ways. i = 5 gives old (1 + 1, 1) = (2, 1) and new (4/4 + 1, 4 % 4 + 1) = (2, 1). i = 24 gives stage 6 both ways. The existing comment about i = 6 and i = 8 stays true, so I keep it.

The all-three check stays a chain of && so that short-circuiting still happens. If part 1 is missing, parts 2 and 3 are still never queried. I also keep the "==true" comparisons on every MyDataManager call rather than passing the raw return values. That keeps the code in its existing style and keeps working even if some of those getters return something that needs the comparison to become a plain bool. The condition for each group goes to the helper exactly as it was written in the if.

The other groups keep their loop bounds and offsets: i from 25 to 30 with i - 24, i from 31 to 35 with i - 30, and i from 36 to 39 with i - 35. Each body becomes a single call at index i - 1. I keep the per-group comments, including the Japanese section headers, because they still describe the mapping correctly. The block for the final reward keeps its comment that index 39 depends only on ULTIMATE_CLEAR.

These blocks are only a comment or a blank line apart, so I will rewrite them as one stretch. The listener loop and the NowLoadingObj line after them stay as they are. The overlay still hides only after every button is set, so that comment stays accurate.

The sprite loader branches on i < 10 only to prepend "0". Formatting the number with i.ToString("00") gives the same two-digit names. 5 becomes "05", 12 stays "12", and 40 stays "40", so the paths "Image/05", "Image/12" and so on are unchanged. The comment with those examples stays correct. A custom numeric format of zeros on a positive int produces only digits, so the current culture has no effect here. Resources.Load still returns null for a missing sprite, just as before.

The page handlers are six copies of the same three steps: play sound effect 2 at 0.7, deactivate one page, activate another. A private helper that takes the page to hide and the page to show does this in the same order. The sound plays first, then the old page is switched off, then the new page is switched on. I keep all six public handlers with their current names and let each one call the helper with the right pair. They are almost certainly wired to button OnClick events in the scene, and renaming or merging them into a single parameterised handler would break those serialized links. A version that takes an int page number was the other obvious option. It would need a page array and bounds handling, and it would change the inspector wiring for no gain, so I keep the explicit pairs.

Nothing public changes. TreasureName and TreasureConditionArray are static arrays that another script reads through properties, and the menu builder adds the component in code. I do not touch those arrays, the public fields or any public method signature. The helpers are private.

The lambda capture in the listener loop does not change either, and neither does its comment about copying the loop variable.

To check the result, a test should set up save data for a few known combinations and compare the sprite and interactable state of all forty buttons with the current behaviour. The cases I care about are a stage with only parts 1 and 2 cleared, where buttons 1 and 2 are open and 3 and 4 are locked, and a stage with all three parts cleared, where button 4 is open. It should also cover a clear-count bonus at the edge of its range such as bonus 5 on button 35, and ULTIMATE_CLEAR both true and false for button 39.

A second check should load the sprites and confirm that index 4 holds whatever "Image/05" gives and index 11 holds "Image/12". Stepping through the pages forward and back should show exactly one page active at a time, with the same sound on every step.

@@ -186,12 +186,7 @@
 
 		for (int i = 1; i <= ItemMax; i++) {
 			// File names are two digits: 5 loads "Image/05" and 12 loads "Image/12".
-			if (i < 10) {
-				TreasureSpriteArray [i-1] = Resources.Load< Sprite>("Image/0" + i.ToString());
-			} else {
-				TreasureSpriteArray [i-1] = Resources.Load< Sprite>("Image/" + i.ToString());
-			}
-
+			TreasureSpriteArray [i-1] = Resources.Load< Sprite>("Image/" + i.ToString ("00"));
 		}
 
 
@@ -199,70 +194,40 @@
 		// Buttons 1 to 24 are six stages of four. i = 6 checks stage 2, part 2. i = 8 needs all
 		// three parts of stage 2.
 		for (int i = 1; i < 25; i++) {
-
-			if (i % 4 == 0) {
-				if (MyDataManager.GetHasTreasure (i / 4, 1, 1)==true &&
-					    MyDataManager.GetHasTreasure (i / 4, 2, 1)==true &&
-					    MyDataManager.GetHasTreasure (i / 4, 3, 1)==true) {
-					TreasureButtonList [i-1].image.sprite = TreasureSpriteArray[i-1];
-          
-				} else {
-					TreasureButtonList [i-1].image.sprite = TreasureDefault; 
-					TreasureButtonList [i-1].interactable = false;
-				}
+			int stage = (i - 1) / 4 + 1;
+			int part = (i - 1) % 4 + 1;
+			bool unlocked;
+			if (part == 4) {
+				unlocked = MyDataManager.GetHasTreasure (stage, 1, 1)==true &&
+					    MyDataManager.GetHasTreasure (stage, 2, 1)==true &&
+					    MyDataManager.GetHasTreasure (stage, 3, 1)==true;
 			} else {
-				if (MyDataManager.GetHasTreasure (1+i / 4, i % 4, 1)==true) {
-					TreasureButtonList [i-1].image.sprite = TreasureSpriteArray[i-1];
-				} else {
-					TreasureButtonList [i-1].image.sprite = TreasureDefault;
-					TreasureButtonList [i-1].interactable = false;
-				}
+				unlocked = MyDataManager.GetHasTreasure (stage, part, 1)==true;
 			}
-   
-            
+			SetTreasureButton (i - 1, unlocked);
 		}
 
 		// ステージ全クリミッション達成
 		for (int i = 25; i < 31; i++) {
 			// Buttons 25 to 30 map to stages 1 to 6.
-			if (MyDataManager.GetStageAllMissionCleared (i - 24) == true) {
-				TreasureButtonList [i-1].image.sprite = TreasureSpriteArray[i-1];
-			} else {
-				TreasureButtonList [i-1].image.sprite = TreasureDefault;
-				TreasureButtonList [i-1].interactable = false;
-			}
+			SetTreasureButton (i - 1, MyDataManager.GetStageAllMissionCleared (i - 24) == true);
 		}
 
 		// 累計クリアボーナス
 		for (int i = 31; i < 36; i++) {
 			// Buttons 31 to 35 map to clear-count bonuses 1 to 5.
-			if (MyDataManager.GetClearCountBonus (i - 30) == true) {
-				TreasureButtonList [i-1].image.sprite = TreasureSpriteArray[i-1];
-			} else {
-				TreasureButtonList [i-1].image.sprite = TreasureDefault;
-				TreasureButtonList [i-1].interactable = false;
-			}
+			SetTreasureButton (i - 1, MyDataManager.GetClearCountBonus (i - 30) == true);
 		}
 
 		// スコアボーナス
 		for (int i = 36; i < 40; i++) {
 			// Buttons 36 to 39 map to score bonuses 1 to 4.
-			if (MyDataManager.GetScoreSumBonus (i - 35) == true) {
-				TreasureButtonList [i - 1].image.sprite = TreasureSpriteArray [i - 1];
-			} else {
-				TreasureButtonList [i - 1].image.sprite = TreasureDefault;
-				TreasureButtonList [i - 1].interactable = false;
-			}
+			SetTreasureButton (i - 1, MyDataManager.GetScoreSumBonus (i - 35) == true);
 		}
 
         // 完全クリア
-		if (MyDataManager.ULTIMATE_CLEAR==true) {
-			// The last button, index 39, depends only on ULTIMATE_CLEAR.
-			TreasureButtonList [39].image.sprite = TreasureSpriteArray[39];
-		} else {
-			TreasureButtonList [39].image.sprite = TreasureDefault;
-			TreasureButtonList [39].interactable = false;
-		}
+		// The last button, index 39, depends only on ULTIMATE_CLEAR.
+		SetTreasureButton (39, MyDataManager.ULTIMATE_CLEAR==true);
 
         for (int i = 0; i < ItemMax; i++) {
 			// A C# for loop shares one variable across iterations. Without this copy, every
@@ -274,6 +239,19 @@
 		// The loading overlay hides only after every button has been set.
 		NowLoadingObj.SetActive (false);
     }
+
+	/// <summary>
+	/// Shows the treasure sprite on an unlocked button. A locked button shows TreasureDefault and
+	/// cannot be pressed. Unlocked buttons keep their current interactable state.
+	/// </summary>
+	void SetTreasureButton(int index, bool unlocked) {
+		if (unlocked) {
+			TreasureButtonList [index].image.sprite = TreasureSpriteArray [index];
+		} else {
+			TreasureButtonList [index].image.sprite = TreasureDefault;
+			TreasureButtonList [index].interactable = false;
+		}
+	}
 
     void Update() {
 
@@ -294,35 +272,30 @@
     }
 
     public void NextFrameButton1() {
+        SwitchPage (TreasurePage1, TreasurePage2);
+	}
+    public void NextFrameButton2() {
+        SwitchPage (TreasurePage2, TreasurePage3);
+	}
+    public void NextFrameButton3() {
+        SwitchPage (TreasurePage3, TreasurePage4);
+	}
+
+    public void BackFrameButton1() {
+        SwitchPage (TreasurePage2, TreasurePage1);
+	}
+    public void BackFrameButton2() {
+        SwitchPage (TreasurePage3, TreasurePage2);
+	}
+    public void BackFrameButton3() {
+        SwitchPage (TreasurePage4, TreasurePage3);
+	}
+
+    // Plays the page sound, then hides one page and shows the other.
+    void SwitchPage(GameObject from, GameObject to) {
         SingletonMonoBehaviour<SampleSoundManager>.Instance.PlaySE(2, 0.7f);
-        TreasurePage1.SetActive (false);
-		TreasurePage2.SetActive (true);
-	}
-    public void NextFrameButton2() {
-        SingletonMonoBehaviour<SampleSoundManager>.Instance.PlaySE(2, 0.7f);
-        TreasurePage2.SetActive (false);
-		TreasurePage3.SetActive (true);
-	}
-    public void NextFrameButton3() {
-        SingletonMonoBehaviour<SampleSoundManager>.Instance.PlaySE(2, 0.7f);
-        TreasurePage3.SetActive (false);
-		TreasurePage4.SetActive (true);
-	}
-
-    public void BackFrameButton1() {
-        SingletonMonoBehaviour<SampleSoundManager>.Instance.PlaySE(2, 0.7f);
-		TreasurePage2.SetActive (false);
-		TreasurePage1.SetActive (true);
-	}
-    public void BackFrameButton2() {
-        SingletonMonoBehaviour<SampleSoundManager>.Instance.PlaySE(2, 0.7f);
-        TreasurePage3.SetActive (false);
-		TreasurePage2.SetActive (true);
-	}
-    public void BackFrameButton3() {
-        SingletonMonoBehaviour<SampleSoundManager>.Instance.PlaySE(2, 0.7f);
-        TreasurePage4.SetActive (false);
-		TreasurePage3.SetActive (true);
+        from.SetActive (false);
+		to.SetActive (true);
 	}
 
     public void TreasureInformation() {
